If an axis of ArmMinVec is set above the same axis of ArmMaxVec, the arm misbehaves while a fish is being collected and nothing says why. Each catch should put a console warning naming the axis and both values, leaving arm movement itself unchanged.

Each frame the arm offset goes through Mathf.Clamp, one axis at a time, between ArmMinVec and ArmMaxVec. Those calls only make sense when the lower limit is not above the upper one, and Mathf.Clamp does not complain when it is: it tests the minimum first and the maximum only otherwise. Swapped limits therefore look like an input or smoothing fault, although the cause is a pair of tuning values.

Take ArmMinVec.x = 0.2 and ArmMaxVec.x = -0.1. An incoming x of 0 is below the minimum and comes out as 0.2; an incoming 0.2 is not below the minimum but is above the maximum, so it comes out as -0.1. The arm can flip between the two limits, silently. With my change those results stay exactly as they are, but entering collectFish also logs a warning that names x, 0.2 and -0.1. With -0.1 and 0.2 the right way round, 0 stays 0 and nothing is logged.

I run the check on entry to collectFish and not inside the per-frame clamping, which would flood the console. I also prefer it to a single check at startup: MapScene adds this component from code, so the limits are probably assigned after the component has been created, and they can be retuned between catches. Swapping the limits automatically would hide the mistake and change how the arm moves, so I only report it. Passing the component as the log context lets a click on the warning lead to the right object.

Equal limits must stay quiet, since they are a legitimate way to pin an axis. Each axis is judged separately, so two bad axes give two warnings. A test should pin down one warning per swapped axis on each entry to collectFish, none for ordered or equal limits, and the same rig position as before in every case.

@@ -132,6 +132,8 @@
                 _IsInVehicle = true;
                 break;
             case State.collectFish:
+                // Checked on every catch, so limits assigned or retuned at runtime are covered too.
+                WarnAboutSwappedArmLimits();
                 if ( _PlayerGear.EquipedFishingSet.attachedBobber)
                 {
                     _PlayerGear.EquipedFishingSet.attachedBobber.SetDetectCollisionEnabled(false);
@@ -176,4 +178,21 @@
         ArmPosition.z = Mathf.Clamp(clamped.z, ArmMinVec.z, ArmMaxVec.z);
         _RigTarget.localPosition = _RigDefaultPosition + ArmPosition;
     }
+
+    /// <summary>
+    /// Logs a warning for each axis whose minimum exceeds its maximum. Mathf.Clamp accepts such
+    /// limits silently, and the arm can then jump from one limit to the other.
+    /// </summary>
+    private void WarnAboutSwappedArmLimits()
+    {
+        const string axisNames = "xyz";
+        for (var i = 0; i < axisNames.Length; i++)
+        {
+            if (ArmMinVec[i] > ArmMaxVec[i])
+            {
+                Debug.LogWarning($"{name}: ArmMinVec.{axisNames[i]} ({ArmMinVec[i]}) exceeds " +
+                                 $"ArmMaxVec.{axisNames[i]} ({ArmMaxVec[i]})", this);
+            }
+        }
+    }
 }
